One Engage of the bendy lazer gives three bursts, but each burst simply takes the nearest enemy again, so an enemy that survives soaks up all three while others nearby go untouched. The choice also depends on the order in which enemies are found: one behind the player can win over one ahead, or lose to it, with identical positions. Bursts should go to enemies not yet targeted in the current cycle, repeating one only when no other qualifies. Within that choice, enemies behind the player should give way whenever one is ahead, whatever the order.

The target search runs inside FixedUpdate while nearestEnemyLocked is false. It resets nearestDistance to infinity and nearestEnemy to null, walks every object tagged Enemy, and keeps the one with the smallest squared distance, apart from a special rule for enemies behind the player. Once it has one, it locks it for the burst. Nothing in that search knows which enemy the previous burst chose.

That matters because Engage sets sequencesToProcess to 3 and starts the count from zero, so one cycle searches afresh for each of its bursts. Take three enemies that hold their places at x 3, 6 and 8, level with a player at x 0. Their squared distances are 9, 36 and 64. If the first one survives, every burst finds 9 as the minimum, and all three go to the enemy at 3. The weapon bends towards a target of its choosing, yet it never spreads over a group unless something dies or moves.

The second problem sits in the rule for enemies behind the player. When the current pick is more than 0.5 behind and the enemy being looked at is more than 0.5 ahead, nearestDistance goes back to infinity so that the forward enemy wins. The check only works in that direction, at the moment the forward enemy is visited. Nothing protects a forward pick from an enemy behind that comes later in the array.

With the player at x 0, put one enemy at x -1 and one at x 3 on the same height. If the one behind is found first, it is picked with a squared distance of 1, then the forward one triggers the reset and wins with 9. If the forward one is found first, it is picked with 9, and then the one behind wins because 1 is less than 9. The same positions give two answers, and the order FindGameObjectsWithTag returns is nothing the game should lean on.

I treat both as one job, because both are about how a burst selects its enemy, and solving the first on top of the running comparison would make the second worse. A running best with two resets, one for already targeted enemies and one for those behind, would have even more order-dependent cases. So I separate the steps: the loop gathers every enemy that passes the existing filters, and ChooseTarget decides among them when the whole set is known.

The memory for the cycle is a list, lockedThisCycle. An enemy goes into it at the moment it is locked, next to nearestEnemyLocked being set, so it records targets actually committed to and not ones merely considered. Engage empties it beside the reset of sequencesProcessed, before it calls ProcessEngage. It must not be emptied in ProcessEngage, since that begins every burst and the second burst would then forget the first.

ChooseTarget first collects the candidates that are not in the list. If there is at least one, only those compete; otherwise all candidates do. The fallback is essential: against a single enemy, probably a common case with a boss, all three bursts must still land on it. Excluding targeted enemies outright would leave the later bursts with nothing to fire at, which would be a plain loss of damage.

For the side rule I considered a simple pairwise comparison, but that is not a consistent ordering. An enemy within 0.5 of the player horizontally belongs to neither side, so it competes on distance alone. Suppose one is behind with a squared distance of 1, one is directly above with 4 and one is ahead with 9. Ahead beats behind by the rule, behind beats above by distance, and above beats ahead by distance. That is a circle, and a loop over pairs settles it by visiting order.

Looking at the whole group breaks the circle. If anyone in the pool is more than 0.5 ahead, those more than 0.5 behind are left out, and the nearest of the rest wins. In that example the enemy above wins with 4 in every order. When nobody is ahead, enemies behind compete normally, so a player with enemies only behind still gets a target. The margins and strict comparisons stay as they are: an enemy exactly 0.5 away on either side counts as neither ahead nor behind.

The two preferences need a priority, and I put untargeted enemies first. With enemies at x 3 and x -1, the first burst goes to 3, the second to -1 because it is the only one left untouched, and the third, with both already targeted, applies the side rule to the pair and returns to 3. Giving the forward side priority instead would keep all three bursts on the enemy at 3 and defeat the spread exactly when few enemies are around. For the earlier group at 3, 6 and 8, the bursts now go to 3, 6 and 8 in turn.

Destroyed enemies need no clean-up in the list. A later search only considers objects returned by FindGameObjectsWithTag, and a live object does not compare equal to a destroyed one, so a stale entry has no effect beyond occupying a slot until the next Engage. A repeated target may be entered twice, which is equally harmless because the list is only asked whether it contains something. If enemies are pooled, one that is reused within the same cycle would still count as targeted; I accept that, as the fallback still reaches it.

An empty candidate list gives null from ChooseTarget, just as the loop leaves nearestEnemy null when nothing passes the filters. The lock branch keeps its test for null, so a burst without a target stays unlocked and nothing is recorded. When two enemies are exactly equally far away, the strict less-than keeps the first one found. Order can still decide such a tie, but it can no longer override the side rule or a real difference in distance.

The distance bookkeeping becomes local to ChooseTarget, so the nearestDistance field has no purpose left and goes. The candidate lists are allocated only while a burst is still searching, because the whole block is skipped once an enemy is locked. Gun calls Engage without arguments, and that signature stays. The comment at the top of the class needs to describe the new choice and to say that the record of targets, unlike the flags reset in ProcessEngage, lasts across bursts.

A test should place stationary, surviving enemies and record which one each burst locks. Three at 3, 6 and 8 should each be chosen once; a lone enemy should be chosen three times; a pair at 3 and -1 should give 3, -1, 3 with the enemies created in either order. The trio behind, above and ahead should start with the one above in every order. Finally, with four enemies ahead of the player, a second Engage after a finished cycle should begin again with the nearest enemy, which shows that the record is emptied.

@@ -1,10 +1,12 @@
 /*
  * Draws a curved line from the player to one chosen enemy and fires bursts at it. Engage resets a
  * three-burst cycle and ProcessEngage starts each burst. FixedUpdate keeps this object on the
- * player, picks and locks the nearest qualifying enemy, spawns damage once per burst and redraws
- * the curve from GetPoints. Disengage, scheduled by Invoke, ends the burst and either starts the
- * next one or raises LazerComplete. The flags reset in ProcessEngage are the state these steps
- * share, so every burst starts unlocked, undamaged and with no disengage pending.
+ * player, gathers the qualifying enemies, locks the one ChooseTarget returns, spawns damage once
+ * per burst and redraws the curve from GetPoints. Disengage, scheduled by Invoke, ends the burst
+ * and either starts the next one or raises LazerComplete. The flags reset in ProcessEngage are the
+ * state these steps share, so every burst starts unlocked, undamaged and with no disengage pending.
+ * The record of enemies already targeted lasts for the whole cycle and is emptied only by Engage,
+ * which is how the bursts spread over different enemies.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +19,6 @@
     /// </summary>
     public delegate void LazerSequenceComplete();
 
-    private float nearestDistance = Mathf.Infinity;
     private List<Vector2> _wayPoints;
     private GameObject _objPlayer;
     private LineRenderer _lineRenderer;
@@ -29,6 +30,16 @@
     private Vector2 nearestEnemyPosition = Vector2.zero;
     private bool appliedDamage;
     private bool nearestEnemyLocked;
+    /// <summary>
+    /// Enemies locked by the bursts of the current cycle. ChooseTarget prefers enemies that are not
+    /// in here; entries for destroyed enemies are harmless, as the search never finds those again.
+    /// </summary>
+    private List<GameObject> lockedThisCycle = new List<GameObject>();
+    /// <summary>
+    /// Horizontal distance from the player beyond which an enemy counts as ahead or behind; closer
+    /// than that it is on neither side.
+    /// </summary>
+    private const float sideMargin = 0.5f;
     private bool invokedDisengage;
     /// <summary>
     /// Bursts begun in the current cycle; ProcessEngage increments it and Disengage compares it
@@ -111,6 +122,8 @@
         transform.position = objPlayer.transform.position;
         sequencesToProcess = 3;
         sequencesProcessed = 0;
+        // Emptied here and not in ProcessEngage, so later bursts still know the earlier targets.
+        lockedThisCycle.Clear();
         ProcessEngage();
     }
 
@@ -135,8 +148,9 @@
         // The target search runs only until an enemy is locked, so one burst stays on one enemy.
         if (!nearestEnemyLocked)
         {
-            nearestDistance = Mathf.Infinity;
-            nearestEnemy = null;
+            // Gathered first and compared afterwards, so the order in which enemies are found
+            // doesn't decide which side of the player wins.
+            List<GameObject> candidates = new List<GameObject>();
             GameObject[] _enemies = GameObject.FindGameObjectsWithTag("Enemy");
             foreach (GameObject enemy in _enemies)
             {
@@ -159,32 +173,14 @@
                     if (enemy.transform.position.y < -5)
                         continue;                   
                 }
-                // Squared distance keeps the same ordering without a square root.
-                float distanceToEnemy = (transform.position - enemy.transform.position).sqrMagnitude;
-
-                // When the current pick is more than 0.5 behind the player and this enemy is more
-                // than 0.5 ahead, the running best is reset so this enemy wins. Example with the
-                // player at x 0: a pick at x -1 with squared distance 1 loses to an enemy at x 3
-                // with squared distance 9.
-                if (nearestEnemy != null)
-                {
-                    if (nearestEnemy.transform.position.x < objPlayer.transform.position.x - 0.5f)
-                    {
-                        if (enemy.transform.position.x > objPlayer.transform.position.x + 0.5f)
-                            nearestDistance = Mathf.Infinity;       // Don't want to jump ahead of the player
-                    }
-                }
-
-                if (distanceToEnemy < nearestDistance)
-                {
-                    nearestDistance = distanceToEnemy;
-                    nearestEnemy = enemy;
-                }
-            }
-
+                candidates.Add(enemy);
+            }
+
+            nearestEnemy = ChooseTarget(candidates);
             if (nearestEnemy != null)
             {
                 nearestEnemyLocked = true;
+                lockedThisCycle.Add(nearestEnemy);
                 appliedDamage = false;
                 // Only one Disengage is scheduled per burst; a lock ends the burst 0.6 seconds
                 // later.
@@ -247,6 +243,70 @@
             ProcessEngage();
     }
 
+    /// <summary>
+    /// Picks the enemy for one burst, or null if there are no candidates. Enemies not yet locked in
+    /// this cycle come first; if all of them have been, they all compete again, so a lone enemy
+    /// takes every burst.
+    /// </summary>
+    GameObject ChooseTarget(List<GameObject> candidates)
+    {
+        List<GameObject> untargeted = new List<GameObject>();
+        foreach (GameObject enemy in candidates)
+        {
+            if (!lockedThisCycle.Contains(enemy))
+                untargeted.Add(enemy);
+        }
+
+        if (untargeted.Count > 0)
+            return NearestOf(untargeted);
+        return NearestOf(candidates);
+    }
+
+    /// <summary>
+    /// Nearest enemy of the list, leaving out those behind the player as soon as any is ahead.
+    /// Example with the player at x 0: an enemy at x -1 with squared distance 1 loses to one at x 3
+    /// with squared distance 9, whichever comes first in the list.
+    /// </summary>
+    GameObject NearestOf(List<GameObject> enemies)
+    {
+        bool anyAhead = false;
+        foreach (GameObject enemy in enemies)
+        {
+            if (IsAheadOfPlayer(enemy))
+            {
+                anyAhead = true;
+                break;
+            }
+        }
+
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (GameObject enemy in enemies)
+        {
+            if (anyAhead && IsBehindPlayer(enemy))
+                continue;
+
+            // Squared distance keeps the same ordering without a square root.
+            float distanceToEnemy = (transform.position - enemy.transform.position).sqrMagnitude;
+            if (distanceToEnemy < nearestDistance)
+            {
+                nearestDistance = distanceToEnemy;
+                nearest = enemy;
+            }
+        }
+        return nearest;
+    }
+
+    bool IsAheadOfPlayer(GameObject enemy)
+    {
+        return enemy.transform.position.x > objPlayer.transform.position.x + sideMargin;
+    }
+
+    bool IsBehindPlayer(GameObject enemy)
+    {
+        return enemy.transform.position.x < objPlayer.transform.position.x - sideMargin;
+    }
+
     void ApplyDamage(GameObject enemy)
     {
         // Set first so the FixedUpdate check spawns the pair only once per burst.
